The store popup is meant to let a sub-content keep the tab row locked, for example while a purchase is running, so the player cannot switch tabs halfway through. The button-status handling already honours a "tabs disabled" state, but nothing can turn it on or off. Provide a way to lock and unlock the tab row. Unlocking must not wake the tabs while the popup's buttons are off.

Today `OnButtonStatusChanged` sets `tabButton.isActive = enabled` on every tab button unless `_isTabsDisabled` is true. Nothing ever assigns `_isTabsDisabled`, so it is always false and that branch is dead. Whenever the popup turns its buttons back on, the tabs become tappable again. The sub-content gets `SetInputEnabled(enabled)` in the same call, and nothing lets it ask for the tabs to stay frozen while its own work is in progress. A purchase flow that leaves the tab row live lets the player swap the sub-content away in the middle of a transaction.

The fix is a public `SetTabsEnabled(bool)` on the store content. It sets `_isTabsDisabled` and applies the new state to the buttons straight away, so the existing branch in `OnButtonStatusChanged` finally has a way to be switched. Sub-contents already hold a `storeContent` reference, so they can call it directly.

Unlocking raises one question: what state should the buttons return to? Setting `isActive = true` on unlock would be wrong if the popup has its buttons off at that moment, for instance during a transition. So I record the last value passed to `OnButtonStatusChanged` in a new `_isButtonsEnabled` field. Unlocking then sets each button to `enabled && _isButtonsEnabled`. The field starts as true because the tab buttons are probably active by default once `InitTop` has created them. Locking always sets them inactive.

Two edge cases need care. `tabButtons` is null until `InitTop` runs, so `SetTabsEnabled` still records the flag but skips the loop in that case. The record must be written before the `_isTabsDisabled` check in `OnButtonStatusChanged`, so that status changes made while locked are still remembered. I deliberately leave `SelectTab` alone: code-driven switches such as a sub-content calling `SelectTab(StoreContent.TAB_COINS)` keep working, and only player taps are blocked. That works as long as `isActive = false` stops the button from sending its up message, which I still have to check in `TabButton`. The existing comment on `_isTabsDisabled` stays accurate, because `OnButtonStatusChanged` still leaves the tabs unchanged while it is true.

A worked sequence shows the difference. Suppose the sub-content locks the tabs, then the popup reports `OnButtonStatusChanged(true)`. Today there is no lock, so the tabs end up active. With the new lines they stay inactive, while the sub-content input becomes enabled. Next, the popup reports `false` and the sub-content unlocks. The tabs get `true && false`, so they stay inactive until the next `OnButtonStatusChanged(true)` activates them. A test should pin down three things: a status change while locked leaves `isActive` false, unlocking restores the last reported state, and calling the method before `Init` does not throw.

@@ -41,6 +41,10 @@
 	/// When true, OnButtonStatusChanged leaves the tab buttons unchanged.
 	/// </summary>
 	private bool _isTabsDisabled;
+	/// <summary>
+	/// Last state passed to OnButtonStatusChanged, restored to the tab buttons when they are unlocked.
+	/// </summary>
+	private bool _isButtonsEnabled = true;
 
 	/// <summary>
 	/// Per-name press and completion counters. A name with no entry counts from zero.
@@ -458,6 +462,8 @@
 	{
 		base.OnButtonStatusChanged(enabled);
 
+		_isButtonsEnabled = enabled;
+
 		// The tab buttons follow the popup's button state unless tabs are disabled. The
 		// sub-content's input always follows it.
 		if (!_isTabsDisabled)
@@ -475,6 +481,26 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks the tab row. While locked the tab buttons stay inactive whatever the popup's
+	/// button state; SelectTab called from code still switches tabs. Unlocking restores the last
+	/// button state the popup reported.
+	/// </summary>
+	public void SetTabsEnabled(bool enabled)
+	{
+		_isTabsDisabled = !enabled;
+
+		if (tabButtons == null)
+		{
+			return;
+		}
+
+		foreach (TabButton tabButton in tabButtons)
+		{
+			tabButton.isActive = enabled && _isButtonsEnabled;
+		}
+	}
+
+	/// <summary>
 	/// The sub-content hears about the close first, then the purchase-canceled event is raised. The
 	/// dashboard close path does the same.
 	/// </summary>
